A curated work can sit in the library under more than one Kavita series, for instance as two editions of the same manga. Today the feats index always pools the volumes and loose chapters of all of them, so a work held twice looks about twice as large as it is. Callers that build the index should be able to ask that only one copy per work counts, the one with the most pages, with a stable choice when copies are equal. The debug summary should then count only the series used. Callers that ask for nothing must get today's result.

The index describes each curated work by its real volume ids and the page counts of its loose chapters. The comment above the gathering step already admits that a work can live under more than one series row, and answers this by gathering everything per work: `realVolumes` holds one set of volume ids per work and `loosePages` one dictionary per work. The series a row came from plays no part once the row's works are looked up in `matched`.

That is the right answer when a library splits one work into pieces, say early volumes in one series and later ones in another. It is the wrong answer when the two series are two copies of the same thing. Volume ids belong to Kavita's rows, not to the work, so volume 1 of one copy and volume 1 of the other are two different ids and both land in the set. Nothing in the shape tells a consumer that they are the same book.

Take a work with key 9 that matches series 12 and series 40. Series 12 has real volumes 101, 102 and 103, one chapter of 200 pages in each; series 40 has real volumes 501 and 502 with 210 pages in each. The present lines give work 9 the five ids 101, 102, 103, 501 and 502. Whatever measures completion against that shape probably expects all five to be read, though three make up the fullest copy on the shelf.

The code cannot tell a split work from a duplicated one on its own. Both look like two series carrying the same external id. So I do not want to change what happens by default; I want the caller, who may know how the library is arranged, to say which reading applies. That makes it an option with two values: `Combine`, which is what happens now, and `Fullest`, which ties each work to one series.

An enum reads better at the call than a bare boolean, since `true` as a fourth argument says nothing about which behaviour is on. It also gives each behaviour a place for its own explanation, including the warning that `Fullest` suits duplicates and drops content when a work is truly split. I put it beside the class because it has no meaning apart from this index.

The parameter has to go after `ct`. I know that the shape provider calls `BuildAsync` with the context, the logger and the cancellation token by position, so anything placed before the token would break that call. Having the token not quite last is slightly against habit, but an optional parameter at the end lets that call compile unchanged and receive `Combine`. A second overload would avoid the ordering oddity at the price of two signatures for one operation.

Next is what "fullest" should mean. Counting volumes first and loose chapters second is tempting, because those are the two things the shape holds, but it ranks badly across the two kinds. Suppose series 7 has a single volume of 190 pages and series 8 has 60 loose chapters of 20 pages each. A volume-first rule keeps series 7 and throws away nearly the whole work. Pages are the unit both kinds share: 190 against 1200, so series 8 wins, and the shape has no real volumes and 60 loose chapters. Under `Combine` it still has the one volume and all 60 chapters.

The tally must only count rows that can end up in a shape. The gathering loop drops chapters whose volume is neither real nor loose-leaf, so I apply the same two tests, `IsRealVolume` and the comparison with `LooseLeaf`, before adding pages. Otherwise a copy could win on content that then contributes nothing, and a work could vanish from the index because its chosen series turned out to be empty for this purpose. With matching tests, a series that enters the tally always has at least one row to offer, so both options cover the same works.

A series with zero recorded pages deserves a thought. If its rows are real or loose it still gets an entry with a total of 0, and the first candidate seen for a work is taken whatever its total, so a work whose only copy reports no pages keeps its shape. I sum into a `long`, which costs nothing and removes any question of overflow.

Ties need a fixed answer. Two identical copies have equal totals, and letting the order of the returned rows decide could make the chosen volume ids flip between builds. `PickFullest` therefore visits series by ascending id and lets only a strictly larger total take over, which leaves the lowest series id in place when totals are equal. Copies whose totals are close can still swap places when the library itself changes, and that is inherent in choosing the fullest.

One series can also match several works, since `matched` maps a series to a list. The choice is made per work, so a series can be kept for one work and passed over for another. That is why the check sits inside the loop over works and compares `kept` for that work with the row's series, instead of filtering the rows up front by series. It also leaves the `Combine` path alone: `kept` stays null, the check never skips anything, and rows are gathered in the order they are today.

I considered gathering per series first and merging afterwards, which would treat both options more uniformly. It would, however, change the order in which volume ids enter the per-work sets for existing callers, and I would rather not have to argue that nobody depends on it. One extra pass over rows already in memory, and only when asked for, is a cheap price for leaving the default untouched.

The closing debug line reports how many curated works are present across how many Kavita series, using `matched.Count` for the latter. Under `Fullest` that would claim two series for work 9 while only series 12 supplied anything. So the figure becomes the number of distinct kept series when a choice was made, here 1, and stays `matched.Count` otherwise; the wording of the message does not change. The comment above it speaks only of `matched.Count`, so it needs to cover both cases, and the summary at the top of the file should mention the choice too.

Tests should pin the default first: series 12 and 40 yield all five ids without the new argument. With `Fullest` the same data yields exactly 101, 102 and 103. Beyond that I want the mixed case of series 7 and 8, a tie that resolves to the lower series id, a copy whose extra pages sit only in an ignored kind of volume and must not win by them, and a series that matches two works and is kept for just one of them.

@@ -4,6 +4,8 @@
  * external id, then every Kavita series with any nonzero external id is resolved to the works it
  * matches. Only if something matched does a second query join non-special chapters to those
  * series' volumes. Those rows are then folded per work and packed into SeriesFeatShape records.
+ * When a work sits under several Kavita series, the caller chooses whether all of them count
+ * together (the default) or only the one with the most pages.
  */
 using System.Diagnostics;
 using KavitaDiscordWeb.Data;
@@ -12,6 +14,24 @@
 using Microsoft.Extensions.Logging;
 
 namespace KavitaDiscordWeb.Services.Achievements;
+
+/// <summary>
+/// How a curated work that sits under more than one Kavita series is turned into one shape.
+/// </summary>
+public enum SeriesFeatCopies
+{
+    /// <summary>
+    /// Volumes and loose chapters of every matching series count together. Suits a work that the
+    /// library splits over several series.
+    /// </summary>
+    Combine,
+
+    /// <summary>
+    /// Only the matching series with the most pages counts. Suits a library that holds the same
+    /// work twice; a work that is really split loses the content of its other series.
+    /// </summary>
+    Fullest
+}
 
 // Builds the structural feats index for the curated works.
 //
@@ -27,10 +47,22 @@
     public static readonly IReadOnlyDictionary<int, SeriesFeatShape> Empty =
         new Dictionary<int, SeriesFeatShape>();
 
+    /// <summary>
+    /// Reads the library and returns the shape of every curated work found in it, keyed by the
+    /// work's MangaBaka id.
+    /// </summary>
+    /// <param name="kavita">The Kavita database to read.</param>
+    /// <param name="logger">Receives a debug summary of the build, if given.</param>
+    /// <param name="ct">Cancels the database queries.</param>
+    /// <param name="copies">
+    /// What to do with a work that several Kavita series match. It comes last so that callers
+    /// passing the token by position keep working.
+    /// </param>
     public static async Task<IReadOnlyDictionary<int, SeriesFeatShape>> BuildAsync(
         KavitaDbContext kavita,
         ILogger? logger = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        SeriesFeatCopies copies = SeriesFeatCopies.Combine)
     {
         var sw = Stopwatch.StartNew();
 
@@ -126,6 +158,26 @@
                 })
             .ToListAsync(ct);
 
+        // Curated work -> the only series that may contribute to it. Null means that every
+        // matching series contributes.
+        Dictionary<int, int>? kept = null;
+        if (copies == SeriesFeatCopies.Fullest)
+        {
+            // Pages are the one measure that volumes and loose chapters share. Rows that cannot
+            // end up in a shape are left out, so a series never wins on content that is dropped.
+            var pagesBySeries = new Dictionary<int, long>();
+            foreach (var row in chapterRows)
+            {
+                if (!KavitaVolumeNumbers.IsRealVolume(row.VolumeNumber)
+                    && row.VolumeNumber != KavitaVolumeNumbers.LooseLeaf) continue;
+
+                pagesBySeries[row.SeriesId] =
+                    pagesBySeries.GetValueOrDefault(row.SeriesId) + row.Pages;
+            }
+
+            kept = PickFullest(matched, pagesBySeries);
+        }
+
         // A work can live under more than one series row, so volumes and
         // loose chapters are gathered per work.
         var realVolumes = new Dictionary<int, HashSet<int>>();
@@ -137,6 +189,10 @@
 
             foreach (var work in works)
             {
+                // A series that was not picked for this work adds nothing to it.
+                if (kept != null && (!kept.TryGetValue(work, out var keptSeries)
+                    || keptSeries != row.SeriesId)) continue;
+
                 // Chapters whose volume is neither real nor loose-leaf by KavitaVolumeNumbers are
                 // dropped. Loose chapters are keyed by chapter id.
                 if (KavitaVolumeNumbers.IsRealVolume(row.VolumeNumber))
@@ -159,11 +215,39 @@
         }
 
         // matched.Count counts Kavita series rows and index.Count counts curated works, so the two
-        // differ when one work spans several series.
+        // differ when one work spans several series. When one series was picked per work, only the
+        // picked ones are counted.
+        var seriesCount = kept?.Values.Distinct().Count() ?? matched.Count;
         logger?.LogDebug(
             "Series feat index: {Works} curated series present across {Series} Kavita series ({Elapsed}ms)",
-            index.Count, matched.Count, sw.ElapsedMilliseconds);
+            index.Count, seriesCount, sw.ElapsedMilliseconds);
 
         return index;
     }
+
+    /// <summary>
+    /// Ties every curated work to the one Kavita series, among those matching it, that has the
+    /// most pages. A series that matches several works is weighed for each of them separately.
+    /// </summary>
+    private static Dictionary<int, int> PickFullest(
+        Dictionary<int, List<int>> matched,
+        Dictionary<int, long> pagesBySeries)
+    {
+        var kept = new Dictionary<int, int>();
+
+        // Series are visited by ascending id and only a strictly larger page count takes over, so
+        // equal copies resolve to the lowest series id whatever order the rows came in.
+        foreach (var (seriesId, pages) in pagesBySeries.OrderBy(pair => pair.Key))
+        {
+            if (!matched.TryGetValue(seriesId, out var works)) continue;
+
+            foreach (var work in works)
+            {
+                if (!kept.TryGetValue(work, out var current) || pages > pagesBySeries[current])
+                    kept[work] = seriesId;
+            }
+        }
+
+        return kept;
+    }
 }
